The label data search settings are read and written through bare seven-digit attribute numbers, and each number is typed twice, once in the getter and once in the setter. The numbers differ only in their last digits, so a slip in one accessor would compile and quietly address a neighbouring setting. The same read sequence is also spelled out in every getter. Please rework these properties so that each attribute number is stated once, under a name that says which setting it belongs to, and the repeated reading code is gone. Public members, values and instrument traffic must stay exactly as they are.

I start from what the properties do today. There are eleven of them, and each is a thin wrapper over one instrument attribute. The getter declares a local, passes it to Core.GetAttribute with a literal number, and returns it, with a cast where the property is an enum. The setter calls Core.SetAttribute with the same literal. The numbers run from 1151401 for LabelPatternCondition to 1151411 for SSM, so there are twenty-two literals for eleven settings.

The weakness is that nothing ties the two literals of a property together, and nothing in a literal says which setting it means. LabelPatternMin uses 1151402 and LabelPatternMax uses 1151403, and both are strings. If one accessor carried the other's number, the compiler would have no objection and the instrument would probably accept the value too. The pairs are all consistent as they stand, so this is not a fault to repair. It is a layout in which a fault is easy to introduce and hard to see in review.

The SDI and SSM pair shows it best. Both are of type TriggerARINCSsmSdi, and the comment in the SDI setter points out that each one writes its own attribute. The only thing that keeps that comment true is the difference between 1151410 and 1151411. I want that difference to be visible as a difference between two names.

The second problem is volume. Every getter spends six lines on one idea, and the only parts that vary are the type of the local, the number and the cast. Someone checking a property has to read past the declaration, the out argument and the return to reach the one piece that matters. With eleven copies, attention fades exactly where the digits need it.

My plan is to put one private constant per attribute at the top of the class, named after the property it serves, and to have both accessors refer to it. Next to the constants go two small private readers, one for integers and one for strings, which hold the local and the out call. A getter then becomes a single line that names its attribute and, for the enums, its cast. Seven of the properties travel as integers and four as strings, so two readers cover them all.

I considered a single generic reader and decided against it. Core.GetAttribute is called here with an out int and with an out string, which points to separate overloads, and a type parameter would not pick between them. A generic version would need a branch on the type and some boxing, and would be harder to follow than two plain methods. For the same reason I leave the enum casts in the properties: ProtocolARINC429LabelOperator, ProtocolARINC429DataFormat and TriggerARINCSsmSdi are each stated where the property declares its type.

I also considered matching writers and do not want them. Each setter is already one call to Core.SetAttribute, so a wrapper would only rename it. Keeping the direct call also leaves the int casts on the way out where they are today. A private enum of attribute numbers is another possibility, but every use would then need a cast back to int, whereas a const int goes into the same argument position as the literal does now.

That last point matters for compatibility. A const int and an int literal of the same value are the same to overload resolution, so the calls bind to the same members of Core as before. Inside the readers the first argument is still this, the same instance the getters pass today. The readers take the attribute number as an int parameter, which fits wherever the literal fitted.

To check with values, take DataSize set to 8 and read back. Today the setter calls Core.SetAttribute with 1151408 and 8, and the getter calls Core.GetAttribute with 1151408 and returns whatever arrives in the local. Afterwards the setter passes DataSizeId, which is 1151408, and 8, and the getter asks ReadInt32 for DataSizeId, which makes the same single GetAttribute call and returns the same number.

An enum behaves alike. If the instrument reports 2 for attribute 1151409, the DataFormat getter today casts 2 to ProtocolARINC429DataFormat without checking that the value is defined. The new getter casts the result of ReadInt32(DataFormatId), again 2 and again unchecked. I keep it that way deliberately, because rejecting undefined values would be a change that callers notice. The string bounds are likewise returned as received, so a null or an empty string from the instrument still reaches the caller untouched.

Failures keep their shape as well. Neither the present getters nor the new readers catch anything, so an exception from Core.GetAttribute passes through with its type and message unchanged. The one trace of the rework is an additional stack frame for the reader, which I do not expect any caller to depend on. There is no caching either: each property read still causes one query.

The comments inside several setters stay valid and should stay put. They say that the condition is sent without the window bounds, that the bounds are passed as unparsed text, and that offset and size are written without checks, and all of that remains the case. Setters that carry such a comment keep their block form so the comment has somewhere to live. Setters that hold only the call go onto one line beside their getter.

Nothing outside the class has to follow. The property names and types are untouched, and the constants and readers are private. The parent search class creates this object with new IxleRoSearchARINC429LabelData(this, Core), which does not touch any of this and compiles as before. There is no new using directive to add, since everything involved is a built-in type or already called here.

A test should pin the mapping itself, since that is what the rework could damage. For each property it should set a value, check that the attribute number reaching the driver core is the expected one from 1151401 to 1151411, then read it back and check that the same number is queried exactly once. Distinct values for neighbours such as LabelPatternMin and LabelPatternMax, or SDI and SSM, would expose a swapped name. How easily Core can be substituted for such a test still has to be checked; otherwise a simulated session would probably serve.

@@ -10,6 +10,43 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IxleRoSearchARINC429LabelData : IIxleRoSearchARINC429LabelData, IRCValue, IIviRepeatedCapabilityIdentification
     {
+        #region Attributes
+        // Attribute IDs of the label data search settings. Each property reads and writes the one
+        // attribute named after it, so every number is stated only here.
+        private const int LabelPatternConditionId = 1151401;
+        private const int LabelPatternMinId = 1151402;
+        private const int LabelPatternMaxId = 1151403;
+        private const int DataPatternConditionId = 1151404;
+        private const int DataPatternMinId = 1151405;
+        private const int DataPatternMaxId = 1151406;
+        private const int DataOffsetId = 1151407;
+        private const int DataSizeId = 1151408;
+        private const int DataFormatId = 1151409;
+        private const int SDIId = 1151410;
+        private const int SSMId = 1151411;
+
+        /// <summary>
+        /// Reads an integer attribute of this repeated capability. The enum properties use it too
+        /// and cast the result to their own type.
+        /// </summary>
+        private int ReadInt32(int attributeId)
+        {
+            int value;
+            Core.GetAttribute(this, attributeId, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a string attribute of this repeated capability and returns the text as received.
+        /// </summary>
+        private string ReadString(int attributeId)
+        {
+            string value;
+            Core.GetAttribute(this, attributeId, out value);
+            return value;
+        }
+        #endregion
+
         #region Properties
         ///<summary>
         /// Specifies the start of the label pattern for triggering.
@@ -18,17 +55,12 @@
         {
             // The label condition chooses how LabelPatternMin and LabelPatternMax are compared;
             // the doc comments tie the min and max values to the window conditions.
-            get
-            {
-                int value;
-                Core.GetAttribute(this, 1151401, out value);
-                return (ProtocolARINC429LabelOperator) value;
-            }
+            get { return (ProtocolARINC429LabelOperator) ReadInt32(LabelPatternConditionId); }
             set
             {
                 // The setter sends only the condition, so the window bounds keep their last values
                 // on the instrument until they are written separately.
-                Core.SetAttribute(this, 1151401, (int)value);
+                Core.SetAttribute(this, LabelPatternConditionId, (int)value);
             }
         }
         ///<summary>
@@ -36,17 +68,12 @@
         ///</summary>
         public string LabelPatternMin
         {
-            get
-            {
-                string value;
-                Core.GetAttribute(this, 1151402, out value);
-                return value;
-            }
+            get { return ReadString(LabelPatternMinId); }
             set
             {
                 // Pattern bounds go through as strings with no parsing here, and their text format
                 // is up to the instrument.
-                Core.SetAttribute(this, 1151402, value);
+                Core.SetAttribute(this, LabelPatternMinId, value);
             }
         }
         ///<summary>
@@ -54,33 +81,20 @@
         ///</summary>
         public string LabelPatternMax
         {
-            get
-            {
-                string value;
-                Core.GetAttribute(this, 1151403, out value);
-                return value;
-            }
-            set
-            {
-                Core.SetAttribute(this, 1151403, value);
-            }
+            get { return ReadString(LabelPatternMaxId); }
+            set { Core.SetAttribute(this, LabelPatternMaxId, value); }
         }
         ///<summary>
         /// Specifies the start condition of the data pattern for triggering.
         ///</summary>
         public ProtocolARINC429LabelOperator DataPatternCondition
         {
-            get
-            {
-                int value;
-                Core.GetAttribute(this, 1151404, out value);
-                return (ProtocolARINC429LabelOperator) value;
-            }
+            get { return (ProtocolARINC429LabelOperator) ReadInt32(DataPatternConditionId); }
             set
             {
                 // Data patterns use the same operator enum as label patterns, so a change to that
                 // enum affects both conditions.
-                Core.SetAttribute(this, 1151404, (int)value);
+                Core.SetAttribute(this, DataPatternConditionId, (int)value);
             }
         }
         ///<summary>
@@ -88,49 +102,28 @@
         ///</summary>
         public string DataPatternMin
         {
-            get
-            {
-                string value;
-                Core.GetAttribute(this, 1151405, out value);
-                return value;
-            }
-            set
-            {
-                Core.SetAttribute(this, 1151405, value);
-            }
+            get { return ReadString(DataPatternMinId); }
+            set { Core.SetAttribute(this, DataPatternMinId, value); }
         }
         ///<summary>
         /// Specifies the upper window value for a WindowIn or windowOut comparison of the data pattern.
         ///</summary>
         public string DataPatternMax
         {
-            get
-            {
-                string value;
-                Core.GetAttribute(this, 1151406, out value);
-                return value;
-            }
-            set
-            {
-                Core.SetAttribute(this, 1151406, value);
-            }
+            get { return ReadString(DataPatternMaxId); }
+            set { Core.SetAttribute(this, DataPatternMaxId, value); }
         }
         ///<summary>
         /// Defines the bit position for triggering the start of the label pattern.
         ///</summary>
         public int DataOffset
         {
-            get
-            {
-                int value;
-                Core.GetAttribute(this, 1151407, out value);
-                return value;
-            }
+            get { return ReadInt32(DataOffsetId); }
             set
             {
                 // DataOffset and DataSize are written as plain ints without checks, so a size or
                 // offset past the end of the word is left for the instrument to reject.
-                Core.SetAttribute(this, 1151407, value);
+                Core.SetAttribute(this, DataOffsetId, value);
             }
         }
         ///<summary>
@@ -138,33 +131,20 @@
         ///</summary>
         public int DataSize
         {
-            get
-            {
-                int value;
-                Core.GetAttribute(this, 1151408, out value);
-                return value;
-            }
-            set
-            {
-                Core.SetAttribute(this, 1151408, value);
-            }
+            get { return ReadInt32(DataSizeId); }
+            set { Core.SetAttribute(this, DataSizeId, value); }
         }
         ///<summary>
         /// Selects the decoding format of the data patter for triggering.
         ///</summary>
         public ProtocolARINC429DataFormat DataFormat
         {
-            get
-            {
-                int value;
-                Core.GetAttribute(this, 1151409, out value);
-                return (ProtocolARINC429DataFormat) value;
-            }
+            get { return (ProtocolARINC429DataFormat) ReadInt32(DataFormatId); }
             set
             {
                 // The data format is sent as its enum integer, and that format is presumably what
                 // the instrument uses to read the DataPatternMin and DataPatternMax strings.
-                Core.SetAttribute(this, 1151409, (int)value);
+                Core.SetAttribute(this, DataFormatId, (int)value);
             }
         }
         ///<summary>
@@ -172,17 +152,12 @@
         ///</summary>
         public TriggerARINCSsmSdi SDI
         {
-            get
-            {
-                int value;
-                Core.GetAttribute(this, 1151410, out value);
-                return (TriggerARINCSsmSdi) value;
-            }
+            get { return (TriggerARINCSsmSdi) ReadInt32(SDIId); }
             set
             {
                 // SDI and SSM share the TriggerARINCSsmSdi enum type, but each writes its own
                 // attribute.
-                Core.SetAttribute(this, 1151410, (int)value);
+                Core.SetAttribute(this, SDIId, (int)value);
             }
         }
         ///<summary>
@@ -190,16 +165,8 @@
         ///</summary>
         public TriggerARINCSsmSdi SSM
         {
-            get
-            {
-                int value;
-                Core.GetAttribute(this, 1151411, out value);
-                return (TriggerARINCSsmSdi) value;
-            }
-            set
-            {
-                Core.SetAttribute(this, 1151411, (int)value);
-            }
+            get { return (TriggerARINCSsmSdi) ReadInt32(SSMId); }
+            set { Core.SetAttribute(this, SSMId, (int)value); }
         }
         #endregion
 
